Checking whether a host is already taken sends the text exactly as typed. Host names are case-insensitive and are often pasted with stray spaces or a trailing dot, so "Example.COM " can be reported free while "example.com" is in use. The check should send the host in one canonical form.

Right now `HostExistsAsync` puts its `name` argument unchanged into the `ClientProxyRequestTypeValue` under `typeof(string)` and forwards it to the remote host-exists action. The comment above `NameExistsAsync` even says the two existence checks differ only in the method name. That is fine for site names, which are free text. A host is different. DNS names compare without regard to case, and a fully qualified name may end in a dot. Whatever the user typed therefore reaches the server as is. Unless the server folds case and trims on its own, which I can't rely on from the client, "Example.COM" and " example.com. " are looked up as different values from the stored "example.com". The check then answers false for a host that is already taken.

I want the client to send one canonical form. I'll trim whitespace, drop trailing dots, and lower-case with the invariant culture, so the result doesn't depend on the user's locale (the Turkish dotted I, for example). This goes in a small private static helper that only `HostExistsAsync` calls. `NameExistsAsync` stays untouched, because names are not case-insensitive by definition. I'm keeping the parameter called `name`. Renaming it would break anyone who calls the concrete proxy with a named argument, and the remote matching here is by type and position anyway.

For edge cases, null is passed through unchanged, so a null request behaves exactly as it does today. A value made only of whitespace, or only of dots, becomes the empty string. That is an honest "no host" rather than a broken one. The existing comment claims the two checks differ only in the method name, which is no longer true, so it needs rewording. The `HostExistsAsync` summary should say what is normalized. A test should pin that " Example.COM. " sends "example.com", that "example.com" is sent unchanged, that null is sent as null, and that `NameExistsAsync("Foo ")` still sends "Foo " verbatim.

For example, `HostExistsAsync(" Shop.Example.COM. ")` sends " Shop.Example.COM. " today and will send "shop.example.com". `HostExistsAsync("shop.example.com")` sends the same value before and after.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Both existence checks send a single string keyed by typeof(string); they differ only in the
-    /// method name, which selects the remote action.
+    /// Both existence checks send a single string keyed by typeof(string), and the method name
+    /// selects the remote action. The name is sent as given; the host is normalized first.
     /// </summary>
     public virtual async Task<bool> NameExistsAsync(string name)
     {
@@ -73,13 +73,25 @@
     }
 
     /// <summary>
-    /// The parameter is called name, yet it is the value sent to the host check.
+    /// The parameter is called name, yet it is the value sent to the host check. Host names are
+    /// case-insensitive, so surrounding whitespace and trailing dots are dropped and the value is
+    /// lower-cased before it is sent; a null value is sent unchanged.
     /// </summary>
     public virtual async Task<bool> HostExistsAsync(string name)
     {
         return await RequestAsync<bool>(nameof(HostExistsAsync), new ClientProxyRequestTypeValue
         {
-            { typeof(string), name }
+            { typeof(string), NormalizeHost(name) }
         });
     }
+
+    private static string NormalizeHost(string host)
+    {
+        if (host == null)
+        {
+            return null;
+        }
+
+        return host.Trim().TrimEnd('.').ToLowerInvariant();
+    }
 }
